A time container that holds both nested containers and media loses the order in which its children were added. All nested containers are written as one group and all media as another. Inside a seq the order of the child elements is the playing order, so an image added before a nested par ends up playing after it. The serialized output should list the children of every time container in the order they were added, whatever their kind, each exactly once and under the element name it has today. Code that adds children or reads TimeItems and Medias must keep working unchanged.

The container accepts children through two Add overloads, one for Smil_TimeContainer_Base and one for Smil_Media_Base, and each overload appends to its own private list. TimeItems and Medias then hand those lists to the serializer as two separate arrays, each with its own set of XmlElement names. Once a child has gone into one list, nothing records where it stood relative to the children in the other. The comment above the lists admits as much: the output has one group of time containers and one group of media, whatever the call order was.

For a par this is mostly harmless, because its children run side by side and their position does not set their start. For a seq it is a real fault, since SMIL defines a sequence by document order: each child starts when the one before it ends. The grouping therefore changes what is played and when, with no exception or other sign that anything went wrong. A caller who writes the Add calls in playing order has every reason to expect that order in the result.

Take a seq that receives an img, then a par, then a video. Under the present lines m_timeItems holds the par and m_mediaItems holds the img and the video. TimeItems is declared before Medias, so the written children are par, img, video, and the nested par jumps to the front. With the order recorded, the same three calls give img, par, video. A seq that receives only two par children gives those two in call order both before and after, because a single list never had anything to mix up.

The order has to be captured at the moment of Add, since it cannot be rebuilt afterwards. So I keep one more list, m_childItems, that both overloads append to, and I expose it as a public array property, ChildItems, that carries all twelve XmlElement names. XmlSerializer supports an array member with several element names told apart by type, and it writes the items in array order, which is exactly the behaviour wanted here. The element type is object, because nothing I know of gives the container and media bases a closer common type, and inventing an interface just for this would reach into other files.

I considered the Order setting on XmlElement, since it looks like the obvious tool. It only fixes the position of one whole member against another, so it could put media before containers but never interleave them. Another route is to leave the class alone and have callers wrap each media item in its own par inside a seq. That would make every child a time container and so keep the order, but it pushes a defect of this class onto each translator and bloats the output.

TimeItems and Medias are public, so I keep them with the same types and the same contents, still backed by their own lists. I could derive them by filtering the combined list, which would save two fields, but that needs a type-filtering helper, and it would quietly drop a null that today sits in the array. Keeping the typed lists costs one extra append per Add and leaves both results exactly as they are. The three lists cannot drift apart as long as only the Add overloads write to them, and I say so in the comment beside them.

Both older properties must now carry XmlIgnore. Without it the serializer would still pick them up as public read-write members and write the children a second time under default element names. ChildItems in turn needs the empty setter that its neighbours have: XmlSerializer skips an array property that has only a getter, so leaving it off would make every child vanish from the output.

The element names and the types they map to move over unchanged, so a seq is still written as seq and a Smil_Prefetch as prefetch. A child whose type is not among them still cannot be serialized, because object as the declared element type does not widen the accepted set once explicit types are given. An empty container yields an empty array and writes no child elements, as now.

The callers I know of use Add on containers, for example par_presentation.Add(seqForImage) and stop_next.Add(priorityClass_default), and the signatures stay as they are. What does change is the output for any container that mixes the two kinds and adds media first. That is the purpose, but it still has to be checked whether some translator adds children to a seq out of playing order and has been relying on containers coming first. Such a caller would need its Add calls put in the right sequence.

A test should serialize a Smil_TimeContainer_Seq given an image, a par and a video, and assert that the child element names read img, par, video with each occurring once. That pins both the order and the absence of duplicates. A second case with the par added first guards against simply swapping the groups. A third should check that TimeItems holds just the par and Medias the image and the video in that order, so that the two public arrays keep their contents.

@@ -1,8 +1,9 @@
 /*
- * Base for SMIL time containers: holds child containers and media in two lists and exposes
- * duration, repeat, begin, end and restart as attribute text. The serializer picks each child's
- * element name from its runtime type using the XmlElement lists, so nesting seq, par, excl and
- * priorityClass builds the timing tree. Begin and End are created with the object and have no
+ * Base for SMIL time containers: holds child containers and media in the order they are added and
+ * exposes duration, repeat, begin, end and restart as attribute text. The serializer writes the
+ * children through ChildItems and picks each child's element name from its runtime type using the
+ * XmlElement list there, so nesting seq, par, excl and priorityClass builds the timing tree.
+ * TimeItems and Medias give the same children by kind. Begin and End are created with the object and have no
  * setter; callers add values to them, as SmilInformation does with Begin.Add(0).
  */
 using System.Collections.Generic;
@@ -16,19 +17,27 @@
     public class Smil_TimeContainer_Base
     {
         /// <summary>
-        /// Time children and media are kept apart, so the output lists the time containers as one
-        /// group and the media as another, whatever order Add was called in.
+        /// Every child, time container or media, in the order Add was called. The output follows
+        /// this list, because inside a seq the order of the children is the playing order.
+        /// </summary>
+        private List<object> m_childItems = new List<object>();
+
+        /// <summary>
+        /// The same children kept by kind for TimeItems and Medias. Only the Add methods may write
+        /// to these lists and to m_childItems, so that they always hold the same children.
         /// </summary>
         private List<Smil_TimeContainer_Base> m_timeItems = new List<Smil_TimeContainer_Base>();
         private List<Smil_Media_Base> m_mediaItems = new List<Smil_Media_Base>();
 
         public void Add(Smil_TimeContainer_Base element)
         {
+            this.m_childItems.Add(element);
             this.m_timeItems.Add(element);
         }
 
         public void Add(Smil_Media_Base element)
         {
+            this.m_childItems.Add(element);
             this.m_mediaItems.Add(element);
         }
 
@@ -40,12 +49,6 @@
         [XmlElement("seq", typeof(Smil_TimeContainer_Seq))]
         [XmlElement("par", typeof(Smil_TimeContainer_Par))]
         [XmlElement("excl", typeof(Smil_TimeContainer_Excl))]
-        public Smil_TimeContainer_Base[] TimeItems
-        {
-            get { return m_timeItems.ToArray(); }
-            set { }
-        }
-
         [XmlElement("audio", typeof(Smil_Media_Audio))]
         [XmlElement("text", typeof(Smil_Media_Text))]
         [XmlElement("ref", typeof(Smil_Media_Ref))]
@@ -54,6 +57,27 @@
         [XmlElement("img", typeof(Smil_Media_Image))]
         [XmlElement("prefetch", typeof(Smil_Prefetch))]
         [XmlElement("animation", typeof(Smil_Media_Animation))]
+        public object[] ChildItems
+        {
+            get { return m_childItems.ToArray(); }
+            // XmlSerializer skips an array property without a setter.
+            set { }
+        }
+
+        /// <summary>
+        /// The time containers among the children; written to the output through ChildItems.
+        /// </summary>
+        [XmlIgnore]
+        public Smil_TimeContainer_Base[] TimeItems
+        {
+            get { return m_timeItems.ToArray(); }
+            set { }
+        }
+
+        /// <summary>
+        /// The media among the children; written to the output through ChildItems.
+        /// </summary>
+        [XmlIgnore]
         public Smil_Media_Base[] Medias
         {
             get { return m_mediaItems.ToArray(); }
